The TCP PvP test only checks that a river drop arrives flagged as one. An ordinary drop is never sent, so a flag stuck on would go unnoticed and turn every drop into a river drop for the opponent. Cover the ordinary drop too.

The end of the test sends one drop with the river argument set to true, waits until the rival's inbox holds two messages, and asserts that River is true on the second. That proves the flag can arrive set, but not that it follows the argument. If the sending side wrote true every time, the present lines would still pass, and no drop with false goes through the connection to contradict them.

The natural counterpart is a second drop on the same connection with the argument false. With true the rival reads River as true, as today; with false the inbox grows to three messages and River on the third must be false. A sender that ignored the argument would pass the first check and fail the last. I also want both drops to arrive under the same command. I do not know the drop's command number from these lines, so I compare the two keys with each other and do not write a literal like the 15 used for the switch move. This also ensures the false value isn't simply a different kind of message being read as a drop.

The second drop should start from the same conditions as the first. A drop probably touches the stone under the cell, so reusing the first cell could make the outcome depend on what the river drop left behind. Building a fresh cell avoids that, but it takes a game object, a child stone with an Image and the StoneCellPvP component, so I move that setup into a small helper and use it for both drops. A separate test would have to repeat the sign-in, matchmaking and start steps just to reach a running combat, which is a lot for one boolean.

Order matters because the inbox is indexed by arrival: the river drop stays second and is awaited before the plain one is sent, so the existing check keeps its meaning. Whether CombatComponent accepts two drops in a row without a turn change still has to be checked by running the test; the wait for the third message would fail if it does not.

@@ -19,6 +19,14 @@
             {
                 Messages.Add(new KeyValuePair<int, byte[]>(command, data));
             }
+        }
+
+        /// <summary>A cell with a stone on it, as a drop needs.</summary>
+        private static Combat.StoneCellPvP NewStoneCell()
+        {
+            UnityEngine.GameObject cellObject = new UnityEngine.GameObject("cell");
+            new UnityEngine.GameObject("stone").AddComponent<UnityEngine.UI.Image>().transform.SetParent(cellObject.transform);
+            return cellObject.AddComponent<Combat.StoneCellPvP>();
         }
 
         /// <summary>
@@ -77,12 +85,17 @@
                     Assert.Equal((int)UNetRole.Client, ProtoHelper.ProtoDeserialize<pSwitchMoveModel>(rivalInbox.Messages[0].Value).Next);
 
                     // A river drop keeps its flag on the way to the other side.
-                    UnityEngine.GameObject cellObject = new UnityEngine.GameObject("cell");
-                    new UnityEngine.GameObject("stone").AddComponent<UnityEngine.UI.Image>().transform.SetParent(cellObject.transform);
-                    Combat.StoneCellPvP cell = cellObject.AddComponent<Combat.StoneCellPvP>();
+                    Combat.StoneCellPvP cell = NewStoneCell();
                     combat.ActionDropTo(cell, cell, 0f, 0.2f, true);
                     Assert.True(wait(() => rivalInbox.Messages.Count == 2));
                     Assert.True(ProtoHelper.ProtoDeserialize<pDropToStoneModel>(rivalInbox.Messages[1].Value).River);
+
+                    // An ordinary drop goes out as the same command and arrives without the flag.
+                    Combat.StoneCellPvP plainCell = NewStoneCell();
+                    combat.ActionDropTo(plainCell, plainCell, 0f, 0.2f, false);
+                    Assert.True(wait(() => rivalInbox.Messages.Count == 3));
+                    Assert.Equal(rivalInbox.Messages[1].Key, rivalInbox.Messages[2].Key);
+                    Assert.False(ProtoHelper.ProtoDeserialize<pDropToStoneModel>(rivalInbox.Messages[2].Value).River);
                 }
             }
             finally
